A menu can count as having content even when everything in it is hidden from the person looking at it. An icon menu whose only sub-menus are disabled, reserved for admins, closed to guests or meant for another satellite unit still counts as filled, so that viewer can be offered a menu with nothing usable inside.

We want to decide, for a given user and optionally a given satellite unit, whether a menu is worth showing, which of its items to show, and, if it is hidden, why. The existing checks must keep their present answers.

The class answers three separate questions today. HasContent says whether a menu holds anything, IsVisibleTo says whether a user may see it, and IsAllowedForSatelliteUnit says whether it applies to a unit. Each is sensible alone. The trouble is that only HasContent goes down into sub-menus, and it does so without knowing who is looking. The other two look only at the menu they are called on.

A caller that combines all three on the top menu therefore still gets the wrong picture. Take an enabled menu of type Icons with AvailableToGuests true, holding one sub-menu item. The sub-menu is also of type Icons, is enabled, has one plain item, and has AvailableToGuests false. For a guest, IsVisibleTo(null) on the parent gives true. HasContent gives true as well, because the sub-menu has a plain item. Yet the sub-menu's own IsVisibleTo(null) gives false, so nothing in the parent is meant for that guest.

With the new lines, GetHiddenReason(null) on the same parent finds no objection in the parent's own flags, skips the unit check because no unit is given, and then looks at the items. The only one is a sub-menu whose IsShownTo(null) is false, since its reason is NotForGuests. The parent is a list type with no item left, so the answer is NoContent and GetItemsFor(null) is an empty list. For a signed-in user without special permissions the same parent gives None, because OnlyAdmin is false on both menus.

The satellite unit has the same gap. If the parent has SatelliteUnitApiIds null and its one sub-menu has a list holding only 2, then for unit 5 the parent's IsAllowedForSatelliteUnit(5) is true and HasContent is true. Under the new rule, unit 5 gets OtherSatelliteUnit for the sub-menu and so NoContent for the parent, while unit 2 gets None for both.

The obvious shortcut is to make HasContent itself stricter, but it is a property and has no viewer to ask about. I could let it skip disabled sub-menus, since that flag holds for everybody, but that would change an answer existing code may rely on, and it would solve only a quarter of the problem. An editor probably wants the viewer-free meaning anyway. So HasContent keeps its result and the viewer-aware question gets its own methods.

I also want the two notions of content to share their rules and not drift apart. The list of types that can be empty moves into a private IsItemList, and the item rule moves into a private ItemsWhere that takes the test for a sub-menu as a parameter. HasContent passes the sub-menu's HasContent, and the viewer-aware methods pass IsShownTo. Icons, IconsSmall and ItemsSmall stay the only types that can be empty, and a null Items or a sub-menu item without a SubMenu still contributes nothing.

For the answer itself I prefer a reason over a plain bool. With five ways to be hidden, and the last one depending on nested menus, a false alone is hard to act on for whoever maintains the menus. CustomMenuHiddenReasons follows the plural naming of CustomMenuTypes and UserPermissions. IsShownTo covers the callers that only need yes or no, and it is also what the recursion uses.

The order of the checks matters as soon as a reason is returned. I keep the sequence IsVisibleTo already has: disabled first, then the guest rule, then the admin rule. The unit check follows, and content comes last because it is the only one that walks the sub-menus. A disabled menu that is also empty reports Disabled, which is the more useful thing to say, and the walk is avoided.

IsVisibleTo has to give exactly the answers it gives now, so I let it read from the same private method that produces the user-related reasons. One detail deserves care: a guest is decided by AvailableToGuests alone, before OnlyAdmin is looked at. A menu with both flags set is visible to a guest today, and it stays so, because the guest branch still returns before the admin branch. Its sub-menus and unit list remain outside IsVisibleTo.

The unit is optional because not every caller probably has one at hand. I make it a nullable int, where null leaves the unit out of the decision for the menu and for all sub-menus alike. This differs from a null SatelliteUnitApiIds, which means the menu applies to every unit, so the summary spells it out.

A sub-menu is judged by its own flags and its own unit list, with nothing taken from the parent. That is the plain reading of having these properties on each menu, and I note it beside them. It does mean that a guest menu needs its sub-menus marked for guests too. Whether the editing screens make that clear still has to be checked before a page switches over to the new methods. The recursion assumes a tree, just as HasContent does today.

Nothing in the stored JSON should move. The additions are methods, an enum and one private property, and Json.NET leaves private properties without an attribute alone, so IsItemList does not appear in saved menus. HasContent keeps its JsonIgnore. The fader view model works with item positions taken from Items, and Items itself stays complete, so those positions are unaffected; GetItemsFor hands back a separate list.

Tests should pin the two examples above, with both the reason and the items. Beyond that I want a mixed menu where one plain item and one disabled sub-menu leave only the plain item and the reason None, a three-level chain where the innermost menu is disabled and NoContent climbs to the top, and a non-list type with no items that still gives None. Finally, HasContent should stay true for a parent whose only sub-menu is filled but disabled, and IsVisibleTo should be checked over every combination of its flags, for a guest and for users with and without AccessOnlyAdminItems.

@@ -2,7 +2,9 @@
  * Describes a custom menu as serialized to JSON, leaving out null or default fields and the
  * DataEntity audit fields. Helpers derive the next free menu code, decide whether a menu has
  * anything to show, and check visibility for a user or a satellite unit. HasContent recurses into
- * sub-menus, so an icon menu holding only empty sub-menus counts as empty.
+ * sub-menus, so an icon menu holding only empty sub-menus counts as empty. It does not look at who
+ * is viewing; GetHiddenReason, IsShownTo and GetItemsFor do, and leave out sub-menus that are
+ * hidden from that viewer.
  */
 using Destructurama.Attributed;
 using JalneTec.RalriTia;
@@ -12,6 +14,19 @@
 using UnitsNet;
 
 namespace JalneTec.RalriTia.BusinessObject;
+
+/// <summary>
+/// Why a menu is not shown to a viewer, in the order in which the checks are made.
+/// </summary>
+public enum CustomMenuHiddenReasons
+{
+    None,
+    Disabled,
+    NotForGuests,
+    OnlyAdmin,
+    OtherSatelliteUnit,
+    NoContent
+}
 
 public class CustomMenu : DataEntity
 {
@@ -64,6 +79,9 @@
     public CustomMenuTypes Type { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public TriggerActionBase? KnobAction { get; set; } // for KnobGraphic only, which action to perform when knob is turned, with the knob value as parameter.
+    /// <summary>
+    /// All items, whoever is viewing. GetItemsFor gives the ones to show to a certain viewer.
+    /// </summary>
     public List<CustomMenuItem> Items { get; set; } = new List<CustomMenuItem>();
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -76,47 +94,66 @@
     public int? LogoHeight { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string? Background { get; set; }
+    // A sub-menu goes by its own flags, not by those of its parent.
     public bool OnlyAdmin { get; set; }
     public bool Enabled { get; set; } = true;   // false = hidden from the web based control system
     public bool AvailableToGuests { get; set; }
 
     // Which satellite units (by the server's api id) a menu applies to.
-    // null = every unit.
+    // null = every unit. A sub-menu goes by its own list here too.
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<int>? SatelliteUnitApiIds { get; set; }
 
     [JsonIgnore]
-    public bool HasContent
-    {
-        get
-        {
-            switch (Type)
-            {
-                case CustomMenuTypes.Icons:
-                case CustomMenuTypes.IconsSmall:
-                case CustomMenuTypes.ItemsSmall:
-                    // Only these list types are checked: a null Items, or one with no plain item
-                    // and no non-empty sub-menu, makes the menu empty. Other types always count as
-                    // having content.
-                    return Items?.Any(x => x.Type != CustomMenuItemTypes.SubMenu || (x.SubMenu?.HasContent ?? false)) == true;
-                default:
-                    return true;
-            }
-        }
-    }
+    public bool HasContent => !IsItemList || ItemsWhere(x => x.HasContent).Any();
+
+    // Only these list types can be empty. Other types always count as having content.
+    private bool IsItemList
+        => Type is CustomMenuTypes.Icons or CustomMenuTypes.IconsSmall or CustomMenuTypes.ItemsSmall;
+
+    // Plain items always pass, sub-menu items only when their sub-menu does. A null Items gives none.
+    private IEnumerable<CustomMenuItem> ItemsWhere(Func<CustomMenu, bool> subMenuPasses)
+        => Items?.Where(x => x.Type != CustomMenuItemTypes.SubMenu || (x.SubMenu != null && subMenuPasses(x.SubMenu)))
+            ?? Enumerable.Empty<CustomMenuItem>();
+
+    /// <summary>
+    /// The items to show to this viewer, in menu order, without sub-menus that IsShownTo rejects.
+    /// </summary>
+    public List<CustomMenuItem> GetItemsFor(User? user, int? apiId = null)
+        => ItemsWhere(x => x.IsShownTo(user, apiId)).ToList();
 
     public bool IsAllowedForSatelliteUnit(int apiId)
         => SatelliteUnitApiIds == null || SatelliteUnitApiIds.Contains(apiId);
 
-    public bool IsVisibleTo(User? user)
+    public bool IsVisibleTo(User? user) => GetUserHiddenReason(user) == CustomMenuHiddenReasons.None;
+
+    // Disabled hides from everyone, guests see only guest menus, and admin-only menus need the
+    // AccessOnlyAdminItems permission.
+    private CustomMenuHiddenReasons GetUserHiddenReason(User? user)
     {
-        if (!Enabled) return false;
-        // Disabled hides from everyone, guests see only guest menus, and admin-only menus need the
-        // AccessOnlyAdminItems permission.
-        if (user == null) return AvailableToGuests;
-        if (OnlyAdmin && !user.HasPermission(UserPermissions.AccessOnlyAdminItems)) return false;
-        return true;
+        if (!Enabled) return CustomMenuHiddenReasons.Disabled;
+        if (user == null)
+            return AvailableToGuests ? CustomMenuHiddenReasons.None : CustomMenuHiddenReasons.NotForGuests;
+        if (OnlyAdmin && !user.HasPermission(UserPermissions.AccessOnlyAdminItems))
+            return CustomMenuHiddenReasons.OnlyAdmin;
+        return CustomMenuHiddenReasons.None;
     }
+
+    /// <summary>
+    /// The first reason to hide this menu from the viewer, or None. A null user is a guest; a null
+    /// apiId leaves the satellite unit out of the decision, for sub-menus as well.
+    /// </summary>
+    public CustomMenuHiddenReasons GetHiddenReason(User? user, int? apiId = null)
+    {
+        var reason = GetUserHiddenReason(user);
+        if (reason != CustomMenuHiddenReasons.None) return reason;
+        if (apiId is int id && !IsAllowedForSatelliteUnit(id)) return CustomMenuHiddenReasons.OtherSatelliteUnit;
+        if (IsItemList && GetItemsFor(user, apiId).Count == 0) return CustomMenuHiddenReasons.NoContent;
+        return CustomMenuHiddenReasons.None;
+    }
+
+    public bool IsShownTo(User? user, int? apiId = null)
+        => GetHiddenReason(user, apiId) == CustomMenuHiddenReasons.None;
 
     /// <summary>
     /// MemberwiseClone shares the Items list and other references with the original.
